Photo selection on the damage detail screen goes nowhere. A long press switches selection mode on, but only one photo is ever remembered, nothing in the view model switches the mode off, and the delete action removes nothing. Bindings cannot follow the mode either.

Users should be able to long-press several photos to select or deselect them, see how many are chosen, cancel, and delete the chosen ones after confirming. The page should be told which positions to remove, in an order that is safe to remove one by one. Starting a selection should not depend on the page's parent type.

Selection mode is a one-way street today. The long-press handler acts only while InSelectionMode is false: it sets the flag, stores the pressed number minus one in the position field, casts the page's parent to NavigationPage and looks up an element called Scroller. The cast result and the looked-up element both land in locals that nothing uses. Once the flag is true, every further long press falls straight through.

The delete handler is emptier still. When the flag is true it finds ImageList on the page, assigns it to a local and returns. It never touches position and never clears the flag. So a user can enter the mode and press delete, and neither handler removes a photo or ends the mode. The only way out is for some other class to write false to the public field.

That public field is the second half of the problem. InSelectionMode is a plain field, so Xamarin.Forms cannot bind to it, and no notification goes out when it flips. A toolbar or highlight that should appear during selection has nothing to react to. The wrapped properties in this class already show the fix, so I turn it into a property with a backing field and the same OnPropertyChanged call. The name, type and initial false value stay, so code that reads or assigns it still compiles.

A single int cannot describe a multiple selection, so position gives way to a set. I choose SortedSet over List because each photo can be in the selection at most once, Remove reports whether the item was there, which makes toggling one condition, and Reverse hands back the highest position first. That ordering matters: if the page removes items one at a time from an indexed list, going from the highest index down means no removal shifts a position still waiting to be removed.

I tie the lifetime of the selection to the mode by clearing the set inside the InSelectionMode setter whenever the value is false. Any class that already leaves the mode by assigning false then gets a clean state without learning anything new, and a later selection cannot inherit old photos. The setter stores the new mode before it announces the cleared count, so a listener that reads the mode during that first notification already sees false.

Take a long press with parameter 3, then one with 5, then delete. Under the present lines the first press sets the flag and stores 2, the second does nothing, and delete looks up ImageList and stops. Under the new lines the first press leaves the selection holding 2 and the second makes it 2 and 4, with SelectedPhotoCount at 2. Delete then asks "Delete the 2 selected photos?", and on confirmation the page receives 4 followed by 2. After that the mode is false and the count is 0.

Now take 3 pressed twice. Today the second press is ignored and the mode stays on. With toggling, the second press removes position 2, the selection becomes empty, and I end the mode there. Staying in selection mode with nothing selected would only leave the user with a delete action that has nothing to work on. There is also an explicit cancel command, because unselecting five photos one by one is a poor way to back out.

For the removal itself I considered working on ImageList directly, since the present handler already looks it up. I decide against it. The lookup is untyped, so the view model would have to guess the control's type, and taking a view off the screen would not necessarily remove the photo from the damage record. Whatever owns the photos is probably the page or something behind it, so the view model raises DeletePhotosRequested with the positions and leaves the removal to that owner. The page has to subscribe before photos actually disappear, and that wiring is a follow-up in the page's own code.

Until something subscribes, the delete handler returns early, before any question appears. Asking the user to confirm a deletion that nobody will carry out, and then dropping the selection as though it had happened, would be worse than doing nothing. The same early return covers delete outside selection mode, which does nothing today as well, and the case where another class sets the mode to true before any photo has been picked.

Deleting several photos with one press deserves a question first. Page.DisplayAlert is part of Xamarin.Forms and the view model already holds the page, so the handler awaits it. That makes the handler async void, which is what a Command built from an Action allows. I copy the positions before the await so that the number in the question and the list handed over always agree. If the user cancels, the selection stays as it was, so they can adjust it. If they accept, the event goes out first and the mode ends afterwards, which means a subscriber can still query the selection while it handles the removal.

Dropping the NavigationPage cast has a visible effect: today a long press on a page whose parent is some other type throws after the flag has already been set. Since the cast result is never used, I see no reason to keep that requirement. The boxed int requirement stays, but the unboxing now happens first, on every press. A bad parameter therefore no longer leaves the mode half entered, though it does throw during selection mode too, where it used to be ignored. That is fair, because the number now matters on every press.

The numbering needs to be stated plainly, because two conventions meet here. The command parameter is one higher than the stored position, and I keep that subtraction as it is. IsPhotoSelected and the event both speak in zero-based positions, so the page can use them as indexes directly, and their comments say so. A template that highlights chosen photos can re-query whenever SelectedPhotoCount is announced, since every toggle announces it. The comments that speak of two commands, or of handlers that look up named elements, also have to change to remain true.

Tests should pin down the toggling first: 3 then 5 gives a count of 2, and pressing 3 twice ends the mode with a count of 0. Assigning false to InSelectionMode should empty the selection and announce both properties, and the cancel command should do the same. For delete, I want a check that subscribers get 4 before 2, that declining keeps the selection, and that nothing is asked without a subscriber. The confirmation goes through the page, so those delete checks probably need a Forms test host, while the toggling does not depend on the page's parent at all.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable state of a damage detail screen and raises PropertyChanged from each wrapped
  * property setter so Xamarin.Forms bindings refresh. The constructor taking a page sets the
- * starting values and creates two commands that run the long-press handlers. The handlers look up
- * named elements on that page, and the InSelectionMode flag gates what they do.
+ * starting values and creates the commands for selecting photos, cancelling and deleting. Long
+ * presses toggle photos in a selection that lives as long as InSelectionMode is on. Deleting asks
+ * for confirmation on that page and then raises DeletePhotosRequested.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,9 +23,9 @@
         /// later assignments.
         /// </summary>
         public int PhotoListItemHeight = 80;
-        public bool InSelectionMode = false;
         DamageDetailPage page;
-        int position;
+        bool _inSelectionMode;
+        readonly SortedSet<int> _selectedPhotos = new SortedSet<int>();
         int _photoListHeight;
         bool _readWriteMode;
         public bool ReadWriteMode {
@@ -32,6 +34,29 @@
                 _readWriteMode = value;
                 OnPropertyChanged("ReadWriteMode");
             }
+        }
+        /// <summary>
+        /// Switching this off also drops the current selection.
+        /// </summary>
+        public bool InSelectionMode {
+            get { return _inSelectionMode; }
+            set {
+                _inSelectionMode = value;
+                if (!value) {
+                    _selectedPhotos.Clear();
+                    OnPropertyChanged("SelectedPhotoCount");
+                }
+                OnPropertyChanged("InSelectionMode");
+            }
+        }
+        public int SelectedPhotoCount {
+            get { return _selectedPhotos.Count; }
+        }
+        /// <summary>
+        /// Takes a zero-based position, one less than the number the long-press command receives.
+        /// </summary>
+        public bool IsPhotoSelected(int position) {
+            return _selectedPhotos.Contains(position);
         }
         public double FontSize {
             get {
@@ -77,7 +102,7 @@
         }
 
         /// <summary>
-        /// Leaves page, both commands and the equipment options null and RoadWorthy false.
+        /// Leaves page, all commands and the equipment options null and RoadWorthy false.
         /// </summary>
         public DamageDetailViewModel() { }
         public DamageDetailViewModel(DamageDetailPage page, double fontSize, bool ReadWriteMode) {
@@ -90,9 +115,15 @@
             EquipmentTypeOptions = new List<string>() { "Truck", "Trailer", "Container", "Dolly" };
             LongPressedLabel = new Command(LongPressHandleAction);
             DeleteListClicked = new Command(LongPressDeleteHandleAction);
+            CancelSelectionClicked = new Command(() => InSelectionMode = false);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once the user confirms a deletion. Carries zero-based photo positions, highest
+        /// first, so they can be removed one by one without shifting the rest.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<int>> DeletePhotosRequested;
         /// <summary>
         /// CallerMemberName supplies the calling member's name when no argument is given. The
         /// null-conditional call makes raising the event a no-op when nothing is subscribed.
@@ -100,9 +131,19 @@
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        void LongPressDeleteHandleAction() {
-            if (InSelectionMode) {
-                var imagelist = page.FindByName("ImageList");
+        async void LongPressDeleteHandleAction() {
+            var handler = DeletePhotosRequested;
+            if (!InSelectionMode || SelectedPhotoCount == 0 || handler == null) {
+                return;
+            }
+            // Copied before the question so the count shown matches what is handed over.
+            var positions = new List<int>(_selectedPhotos.Reverse());
+            var message = positions.Count == 1
+                ? "Delete the selected photo?"
+                : $"Delete the {positions.Count} selected photos?";
+            if (await page.DisplayAlert("Delete photos", message, "Delete", "Cancel")) {
+                handler(this, positions);
+                InSelectionMode = false;
             }
         }
 
@@ -111,15 +152,26 @@
         /// null.
         /// </summary>
         void LongPressHandleAction(object obj) {
+            var position = (int)obj - 1;
             if (!InSelectionMode) {
                 InSelectionMode = true;
-                position = (int)obj - 1;
-                var NavPage = (NavigationPage)page.Parent;
-                var ScrollView = page.FindByName("Scroller");
+            }
+            if (!_selectedPhotos.Remove(position)) {
+                _selectedPhotos.Add(position);
+            }
+            if (SelectedPhotoCount == 0) {
+                // Unselecting the last photo leaves selection mode.
+                InSelectionMode = false;
+            } else {
+                OnPropertyChanged("SelectedPhotoCount");
             }
         }
+        public Command CancelSelectionClicked {
+            set;
+            get;
+        }
         /// <summary>
-        /// Both commands are only created by the constructor that takes a page.
+        /// All three commands are only created by the constructor that takes a page.
         /// </summary>
         public Command LongPressedLabel {
             set;
